A data file cannot be read through TransactingFile: construction raises ObsoleteException whatever flags are passed, and so do opening, seeking and reading. TableFactory still passes these flags, so data in existing files stays out of reach.

Make plain read-only access work again: construct, check existence, open, seek, read, get the size, close and reopen. Hold off writers while the file is open. A missing file, a seek outside the file or a read past its end should give a file error, and misuse of the open state a clear error. Closing an unopened file is harmless. Writable access and recovery stay retired.

The constructor takes a FileInfo and a flags value, then raises ObsoleteException without looking at either. The documentation above it still explains how the flags combine, and the class summary says TableFactory still passes them. So a request that only wants to look at existing data is refused exactly like one that wants to write. That is the fault I want to mend: the retirement is applied without regard to what the flags ask for.

Letting the constructor through is not enough. ReadOnly, exists, open, read, seek, size and close each raise the same exception, and so do assertOpen, assertNotOpen and raiseFileException, the helpers one would expect them to lean on. A constructed object would be useless until that whole path works, so I treat it as one piece of behaviour.

The first decision is which flags to accept. Writing needs transactions, and those are retired, so any value without FLAG_READONLY must keep raising ObsoleteException. Recovery is harder. A value of 3 asks for read-only with recovery, and recover is documented as raising before it uses its argument. If I accepted 3 and quietly ignored the second bit, a caller could believe that an interrupted write had been dealt with when nothing had looked at it. I prefer to refuse it, which is also what happens today.

The test therefore masks the flags with FLAG_READONLY and FLAG_ENABLE_RECOVERY together and demands that exactly FLAG_READONLY is left. With flags 1 the mask gives 1 and construction succeeds, where today it raises. With flags 3 it gives 3, and with flags 0 it gives 0, so both still raise ObsoleteException. With flags 5 it gives 1, and the object is accepted: not flushing is meaningless for a file that is never written, so FLAG_DONT_FLUSH does no harm.

Next is how to hold the file. The present field is an int filled from User32.INVALID_HANDLE_VALUE through an IntPtr cast. Field initialisers run before the constructor body, so even a refused construction evaluates that expression first. An int is also narrower than a handle in a 64-bit process. Going on with native handles would mean more platform calls for something the standard library already does well, so a FileStream takes the place of that field, and null means not open.

For opening I choose FileMode.Open with read access and FileShare.Read. FileMode.Open never creates a file, so a missing one surfaces as the library's FileNotFoundException, which is itself an IOException. FileShare.Read lets other readers in but keeps writers out for as long as the file is open. The cost is that opening fails while another process holds the file for writing. I accept that, because reading tables while somebody changes them underneath would give mixed results.

That sharing choice also makes the two existing bookkeeping fields useful. currentDataFileSize can be taken once in open, since no writer is let in to change the length afterwards, and currentDataFilePosition starts at 0 on every open. Resetting both there means that closing and opening again starts cleanly and does not carry over an old position.

seek only records the position after checking it against the range from 0 to the size. The end itself is allowed, because standing at the end of a file is a legitimate place to be; a negative position or one beyond the size goes to raiseFileException. Rejecting it at that moment points at the faulty offset, whereas letting it pass would only make a later read fail with less to go on.

read has no return value, so a caller has no means of learning that fewer bytes arrived. It must fill the whole buffer or fail. Take a file of 100 bytes positioned at 96. A buffer of 4 fits in the remaining 4 bytes, is filled, and the position becomes 100. A buffer of 8 is larger than 4, so an IOException is raised and the position stays at 96. Today neither case gets anywhere, since read raises ObsoleteException straight away.

Stream.Read may return fewer bytes than requested, so one call is not a safe way to fill the buffer. I loop until everything is there and treat a count of zero as a file error. The stream works on byte arrays while this interface uses sbyte, so the data goes through a temporary byte array and is block copied at the end. That costs one allocation per read, but it keeps the caller's buffer untouched when a read fails halfway, and block copying avoids any question of overflow checks on values above 127.

For errors I keep two groups apart. Trouble with the file goes through raiseFileException, which now throws an IOException naming the operation and the full path. Calling read, seek or size before open, or open twice, is a mistake in the calling code, so assertOpen and assertNotOpen throw InvalidOperationException. Keeping ObsoleteException for these would blur the one thing it should still say, namely that the requested feature is retired.

close does nothing when no stream is held. Clean-up code often calls close without knowing whether open succeeded, and raising there would hide the first error. exists refreshes the FileInfo before asking, because FileInfo caches its state and could otherwise keep reporting a file that has since been deleted or miss one that has just appeared.

CompoundFile keeps a TransactingFile in a private field, and that declaration is unaffected because the type and the public signatures do not change. What still has to be checked is which flags its read-only path really arrives with, and whether it probably calls flush or starts a transaction around reads. Those calls would still raise ObsoleteException, and flags 3 would still be refused at construction. The class summary and the comments on the constructor and raiseFileException also have to be corrected, as the summary would otherwise claim that every member raises ObsoleteException, the helper's comment that it does so instead of a file error, and the constructor's would not say which flags are refused.

A test should construct with flags 1 and 5 and expect ReadOnly to be true, and expect ObsoleteException for 0, 2 and 3. On a small file containing byte values above 127 it should check size, a seek to the middle, an exact read up to the end, and then a read of one more byte that fails without moving the position. It should also cover seeking to -1 and to one past the size, reading before open, opening twice, closing twice, reopening at position 0, and opening a file that does not exist.

@@ -6,8 +6,9 @@
 	using System.IO;
 
 	/// <summary>
-	/// Retired transactional wrapper around one data file with a recovery file. Every member shown
-	/// raises ObsoleteException. Its flag values are still passed by TableFactory.
+	/// Wrapper around one data file. Only plain read-only access is supported; writing, transactions,
+	/// backup and recovery are retired and raise ObsoleteException. Its flag values are still passed
+	/// by TableFactory.
 	/// </summary>
 	sealed public class TransactingFile
 	{
@@ -35,8 +36,8 @@
 		/// <summary>A set of flags describing the transactionality of the file.</summary>
 		private int flags;
 
-		/// <summary>File handle to the original file</summary>
-		private int hDataFile = (int)(IntPtr)User32.INVALID_HANDLE_VALUE;
+		/// <summary>Stream over the original file, or null while it is not open</summary>
+		private FileStream dataStream;
 
 		/// <summary>
 		/// Not documented; no code shown reads or writes it.
@@ -61,18 +62,24 @@
 		{
 			get
 			{
+				return (flags & FLAG_READONLY) == FLAG_READONLY;
+			}
+
+		}
+
+		/// <summary>
+		/// flags combine FLAG_READONLY (1), FLAG_ENABLE_RECOVERY (2) and FLAG_DONT_FLUSH (4)
+		/// bitwise. For example, 3 means read-only with recovery. Writable access and recovery are
+		/// retired, so ObsoleteException is raised unless the file is read-only without recovery.
+		/// </summary>
+		internal TransactingFile(FileInfo dataFile, int flags)
+		{
+			if ((flags & (FLAG_READONLY | FLAG_ENABLE_RECOVERY)) != FLAG_READONLY)
+			{
 				throw new ObsoleteException();
 			}
-
-		}
-
-		/// <summary>
-		/// flags combine FLAG_READONLY (1), FLAG_ENABLE_RECOVERY (2) and FLAG_DONT_FLUSH (4)
-		/// bitwise. For example, 3 means read-only with recovery.
-		/// </summary>
-		internal TransactingFile(FileInfo dataFile, int flags)
-		{
-			throw new ObsoleteException();
+			this.dataFile = dataFile;
+			this.flags = flags;
 		}
 
 		public bool backup(IBackupArchive archive)
@@ -85,9 +92,14 @@
 			throw new ObsoleteException();
 		}
 
+		/// <summary>Closes the file. Does nothing if the file is not open.</summary>
 		public void close()
 		{
-			throw new ObsoleteException();
+			if (dataStream != null)
+			{
+				dataStream.Close();
+				dataStream = null;
+			}
 		}
 
 		public void endTransaction()
@@ -97,7 +109,9 @@
 
 		public bool exists()
 		{
-			throw new ObsoleteException();
+			// FileInfo caches its state
+			dataFile.Refresh();
+			return dataFile.Exists;
 		}
 
 		public void flush()
@@ -105,14 +119,41 @@
 			throw new ObsoleteException();
 		}
 
+		/// <summary>Opens the file for reading and keeps writers out until it is closed.</summary>
 		public void open()
 		{
-			throw new ObsoleteException();
-		}
-
+			assertNotOpen();
+			dataStream = new FileStream(dataFile.FullName, FileMode.Open, FileAccess.Read, FileShare.Read);
+			currentDataFileSize = dataStream.Length;
+			currentDataFilePosition = 0;
+		}
+
+		/// <summary>
+		/// Fills the whole buffer from the current position and moves the position behind it.
+		/// If that many bytes are not available, a file error is raised and the position is kept.
+		/// </summary>
 		public void read(sbyte[] buffer)
 		{
-			throw new ObsoleteException();
+			assertOpen();
+			if (buffer.Length > currentDataFileSize - currentDataFilePosition)
+			{
+				raiseFileException(dataFile, "read");
+			}
+
+			byte[] bytes = new byte[buffer.Length];
+			int total = 0;
+			dataStream.Position = currentDataFilePosition;
+			while (total < bytes.Length)
+			{
+				int count = dataStream.Read(bytes, total, bytes.Length - total);
+				if (count <= 0)
+				{
+					raiseFileException(dataFile, "read");
+				}
+				total += count;
+			}
+			System.Buffer.BlockCopy(bytes, 0, buffer, 0, total);
+			currentDataFilePosition += total;
 		}
 
 		/// <summary>
@@ -123,14 +164,21 @@
 			throw new ObsoleteException();
 		}
 
+		/// <summary>Sets the position of the next read, from 0 up to the size of the file.</summary>
 		public void seek(long position)
 		{
-			throw new ObsoleteException();
+			assertOpen();
+			if (position < 0 || position > currentDataFileSize)
+			{
+				raiseFileException(dataFile, "seek in");
+			}
+			currentDataFilePosition = position;
 		}
 
 		public long size()
 		{
-			throw new ObsoleteException();
+			assertOpen();
+			return currentDataFileSize;
 		}
 
 		public override string ToString()
@@ -163,7 +211,10 @@
 
 		private void assertNotOpen()
 		{
-			throw new ObsoleteException();
+			if (dataStream != null)
+			{
+				throw new InvalidOperationException("File is already open: " + dataFile.FullName);
+			}
 		}
 
 		private void assertNotReadOnly()
@@ -173,15 +224,18 @@
 
 		private void assertOpen()
 		{
-			throw new ObsoleteException();
-		}
-
-		/// <summary>
-		/// Static helper. It raises ObsoleteException instead of a file error.
+			if (dataStream == null)
+			{
+				throw new InvalidOperationException("File is not open: " + dataFile.FullName);
+			}
+		}
+
+		/// <summary>
+		/// Static helper. It raises an IOException naming the failed operation and the file.
 		/// </summary>
 		private static void raiseFileException(FileInfo file, string operation)
 		{
-			throw new ObsoleteException();
+			throw new IOException("Could not " + operation + " file: " + file.FullName);
 		}
 	}
 }
